The header row control lets callers replace the model, state, version and size column captions, but the fifth caption, "操作", cannot be changed from outside. Its text is therefore stuck in one language while the other headers can be localized or relabelled. None of the captions can be read back either. Callers should be able to set every header caption, including the operation column, and read back what each one currently shows.

The `Title` control is the header row placed above the driver list. It holds five labels: `TxtModel`, `TxtState`, `TxtVersion`, `TxtDescription` and `label1`. The first four each have a public `Model`, `State`, `Version` and `Description` property, so a caller can overwrite their captions. The fifth label, `label1`, shows "操作" and has no public property at all. A caller that relabels the row can change four columns but not the fifth. This matters because the program has a localization helper that maps keys to titles, and a translated header row would still show the untranslated "操作" at its right end. All four existing properties are also set-only. `title.Model` works as an assignment, but reading it fails to compile because the property has no get accessor.

I will add an `Operation` property that sets `label1.Text`, following the same pattern as the other four. I am not renaming `label1` to something like `TxtOperation`. The designer code and probably `Title.cs` refer to that field name, and renaming it would mean touching generated lines and any code-behind that may use it. The public property is the only name callers need, and it matches the column's own caption. The property only wraps the label's `Text`. Keeping the caption in a separate field would drift out of sync whenever the designer text or the load handler changes the label directly.

I am also giving all five properties a getter that returns the label's current `Text`. With a getter, a caller can check which caption is in place before replacing it, for example to save the defaults and restore them, without reaching into private labels. Adding a get accessor is purely additive. Existing code such as the place where `FormMain` adds `new Title()` still compiles and behaves the same. None of the default captions set in `InitializeComponent` change, and the layout, sizes and order of the controls stay untouched.

Here is an example. Today, `new Title()` followed by `t.Operation = "Actions"` does not compile, and `var m = t.Model;` fails with a missing get accessor error. After the change, the first statement sets the fifth label to "Actions". Reading `t.Model` on a fresh control returns "型号", and reading `t.Operation` returns "操作" until it is overwritten. Setting `t.Description = "Size"` and then reading it back returns "Size".

The edge cases are small. Setting a property to null makes the label's `Text` an empty string, as it already does for the four existing setters, so the getter returns "" and not null. A long caption is clipped by the fixed 120-wide label, just as the other columns are. A test should construct a `Title`, confirm that each getter returns the designer default, assign new values through all five setters, and check that each getter returns the new text. That last check covers `Operation` in particular, since it is the only caption that was not settable before.

@@ -124,6 +124,10 @@
         private System.Windows.Forms.Label label1;
         public string Model
         {
+            get
+            {
+                return TxtModel.Text;
+            }
             set
             {
                 TxtModel.Text = value;
@@ -131,6 +135,10 @@
         }
         public string State
         {
+            get
+            {
+                return TxtState.Text;
+            }
             set
             {
                 TxtState.Text = value;
@@ -138,6 +146,10 @@
         }
         public string Version
         {
+            get
+            {
+                return TxtVersion.Text;
+            }
             set
             {
                 TxtVersion.Text = value;
@@ -145,10 +157,25 @@
         }
         public string Description
         {
+            get
+            {
+                return TxtDescription.Text;
+            }
             set
             {
                 TxtDescription.Text = value;
             }
         }
+        public string Operation
+        {
+            get
+            {
+                return label1.Text;
+            }
+            set
+            {
+                label1.Text = value;
+            }
+        }
     }
 }
